The Satis tests only cover failure branches: a refused payment, a dropped connection, a receipt left unpaid at the main menu, a resumed earlier attempt, and a register not ready for sale. Nothing checks that an ordinary sale comes back as kesildi with the right receipt and Z numbers. Nothing checks that each item reaches the register under the section for its VAT rate, or that a repeated reference is not sold twice. Retrying after a refusal, an unknown VAT rate, and a resumed receipt whose total disagrees are also untested. The suite needs cases for these.

The test class drives Satis against SahteKasa, an in-memory register with three failure switches: OdemeRed, KalemdeKop and OdemesizAnaMenu. Every existing case turns one of these switches on, preloads a journal entry, or puts the register on a screen that is not ready for sale. The plain path has no case of its own: ready register, items accepted, payment accepted. Nobody asserts that SatisYap on the default job returns kesildi with receipt 41 in Z 7. The fake and the comment on its _fis field are set up for exactly that number, yet only the "Fiş 41 (Z 7)" message in the unpaid case ever touches it.

The fake also cannot tell us what Satis sent. KalemEkle only adds birimKurus × adet to a running total and returns it. SatisBitir just moves the screen and writes to Kapali. The Kisimlar comment says the mapping of VAT 10 to section 1 and VAT 20 to section 2 covers both rates used by Is(), but no test checks that Çay went to section 1 and Su to section 2. If Satis mixed up the lookup, every current test would still pass. Likewise nothing distinguishes "payment was attempted and refused" from "payment was never attempted", and that difference is what the connection-drop case is really about.

So my first step is to make the fake observable, not to change Satis. SahteKasa gets a Biten counter next to Baslatilan and Iptal, increased at the very top of SatisBitir so a refused payment counts too. It also gets an Eklenen list of (Ad, BirimKurus, Adet, Kisim) tuples that KalemEkle appends to. The append goes after the KalemdeKop throw, so a dropped connection records nothing, which matches the existing comment that the throw happens before any total is kept. I keep the running total and its return value exactly as they are, since the unpaid-at-main-menu case depends on the 3000 total.

I considered the alternative of inferring what was sent from Kapali and the returned total alone. That cannot tell section 1 from section 2, and it cannot see a refused SatisBitir at all, because the refusal branch writes nothing to Kapali. Recording the calls is the smallest fake change that lets the tests state what they mean.

With that in place, the happy-path case runs SatisYap(Is()) on the untouched fake. Today nothing pins what it returns. After this, the case expects ("kesildi", "41", "7") for Durum, FisNo and ZNo. It expects Baslatilan, Biten and Iptal to be (1, 1, 0). It expects Eklenen to hold ("Çay", 1250, 2, 1) followed by ("Su", 500, 1, 2). A fresh Satis over the same journal must answer SonucSor("R1") with kesildi and receipt 41. I only check Durum and FisNo on the SonucSor result, because those are the only fields the existing cases read from it.

The next case is a second call with the same reference, as a caller would make after losing the first answer. The journal test already shows that Satis consults the journal before opening a receipt. It is probably the same lookup that should stop a completed reference from being sold again. The case expects the second SatisYap to return the same ("kesildi", "41", "7") while Baslatilan and Biten stay at 1. A different reference, R2, must still open its own receipt and get 42, so the guard is shown to be per reference and not a blanket refusal.

The refusal case already checks that R1 is reported as yok afterwards. The natural follow-up is whether the reference can actually be retried. In that case the first call fails with OdemeRed on, which leaves Iptal at 1 and the screen back at AnaMenu through SatisIptal. The switch is then turned off and the same job is sent again. Because the fake's counter only moves forward, the retry must get receipt 42. I expect ("kesildi", "42", "7"), counters (2, 2, 1), and SonucSor reporting receipt 42. Receipt 41 must not be reused, since it was cancelled on the register.

The resumed-attempt case currently covers only a register whose closed receipt agrees with the journal: total 3000, nothing remaining. The companion case journals the same Bitiriliyor entry for Z 7, receipt 3, 3000 kuruş, but preloads Kapali[(7, 3)] with a total of 2500. Calling that kesildi would be wrong, and so would opening a fresh receipt, because money may already have moved on receipt 3. The unpaid case shows that a disagreeing register ends in bilinmiyor with a message beginning "Fiş N (Z n) yazar kasada farklı". I expect the same outcome here, with the prefix "Fiş 3 (Z 7) yazar kasada farklı". I only assert that prefix, because I do not want to fix the exact formatting of a zero remaining amount. Baslatilan, Biten and Iptal must all stay 0.

For an unknown VAT rate, I build a job whose only item is Çay at 2 × 1500 with Kdv 8. That still sums to the 3000 in TutarKurus, so the only fault is the rate, which has no section in Kisimlar. The assertions are chosen to hold whichever order Satis validates in. Durum is hata, Eklenen is empty, Biten is 0, and SonucSor for R1 is yok. Whether Satis rejects the job before SatisBaslat or opens and cancels a receipt, no item and no payment can have reached the register. Those are the facts that matter to a caller.

The existing cases also get sharper with the new counters, and none of their current checks is loosened. In the refusal case, Biten must be 1, which shows the payment really was sent and refused. In the connection-drop case, Biten must be 0 and Eklenen empty, and R1 must be reported as yok by a fresh Satis, mirroring the refusal case. In the unpaid-at-main-menu case, Iptal must stay 0, because the receipt is already closed on the register and cancelling it would be wrong, and Biten must be 1. In the not-ready case, Eklenen stays empty next to the existing Baslatilan check.

There are some edge cases in the fake itself. Eklenen is never cleared by SatisBaslat, so in the retry case it holds items from both attempts. I deliberately do not assert its contents there. The tuple comparison relies on ValueTuple equality, which ignores element names, so the literal ("Çay", 1250L, 2, (byte)1) compares equal to the named tuple as long as the element types are string, long, int and byte. The long and byte suffixes are what make the generic Assert.Equal resolve to the same type.

Each test instance still has its own journal path and Dispose still deletes it. Every new case builds its Satis through the same Satis() helper, so the cross-instance reads behave as the header describes. The header comment gains a sentence saying that the fake records the items it receives and counts SatisBitir calls. The KalemEkle comment is extended to say the call is recorded after the throw check, so neither comment goes stale.

No production code or public name changes. Is(), Satis(), the HizliSaat clock and the existing test names stay as they are. The new fields live on a private nested class, so nothing outside the test class can depend on them.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for Satis's branches. They use SahteKasa, a scripted in-memory IYazarKasa whose flags
  * force a refused payment, a dropped connection while adding items, or a receipt that closes with
- * its whole amount still unpaid. Gunluk journals to a temp JSON file unique to the test instance,
+ * its whole amount still unpaid. SahteKasa also records every item it accepts, with its section,
+ * and counts SatisBitir calls, so a test can see what actually reached the register and whether
+ * payment was attempted. Gunluk journals to a temp JSON file unique to the test instance,
  * which Dispose deletes. HizliSaat moves simulated time forward instead of sleeping. Satis()
  * builds a fresh Satis over the same register and journal on every call, so a second Satis sees
  * what the first one recorded, as the SonucSor checks show.
@@ -39,7 +41,12 @@
         {
             public Ekran Ekran = Ekran.AnaMenu;
             public bool OdemeRed, KalemdeKop, OdemesizAnaMenu;
-            public int Baslatilan, Iptal;
+            public int Baslatilan, Iptal, Biten;
+            /// <summary>
+            /// Every item KalemEkle accepted, in call order, with the section Satis chose for it.
+            /// Never cleared, so a retry sees the items of earlier attempts as well.
+            /// </summary>
+            public readonly List<(string Ad, long BirimKurus, int Adet, byte Kisim)> Eklenen = new List<(string Ad, long BirimKurus, int Adet, byte Kisim)>();
             /// <summary>
             /// Keyed by (Z, receipt number) and read by FisBilgisi. A test can preload an entry to
             /// stand for a receipt that an earlier process closed.
@@ -79,6 +86,8 @@
             {
                 // Throws on the first item with baglanti: true, before any total is kept.
                 if (KalemdeKop) throw new KasaHatasi("bağlantı yok", baglanti: true);
+                // Only an accepted item is recorded, so a dropped connection leaves Eklenen as it was.
+                Eklenen.Add((ad, birimKurus, adet, kisim));
                 // Keeps a running total: 2 × 1250 = 2500, then plus 1 × 500 = 3000, and returns
                 // the new value.
                 return _toplam += (ulong)(birimKurus * adet);
@@ -86,6 +95,8 @@
 
             public void SatisBitir(OdemeTipi tip, uint firma = 0, ulong kalan = 0)
             {
+                // Counted before the refusal check: a refused payment was still attempted.
+                Biten++;
                 // A refused payment leaves the KartIptal screen and records nothing, so FisBilgisi
                 // finds no receipt.
                 if (OdemeRed) { Ekran = Ekran.KartIptal; return; }
@@ -113,6 +124,48 @@
         };
 
         [Fact]
+        public void Basarili_satis_kesildi_doner_ve_kalemler_kdv_kisimlarina_gider()
+        {
+            var sonuc = Satis().SatisYap(Is());
+            Assert.Equal(("kesildi", "41", "7"), (sonuc.Durum, sonuc.FisNo, sonuc.ZNo));
+            // One receipt was opened and closed, and nothing was cancelled.
+            Assert.Equal((1, 1, 0), (_kasa.Baslatilan, _kasa.Biten, _kasa.Iptal));
+            // VAT 10 goes to section 1 and VAT 20 to section 2, in the order of the job.
+            Assert.Equal(2, _kasa.Eklenen.Count);
+            Assert.Equal(("Çay", 1250L, 2, (byte)1), _kasa.Eklenen[0]);
+            Assert.Equal(("Su", 500L, 1, (byte)2), _kasa.Eklenen[1]);
+            // A fresh Satis over the same journal reports the same receipt.
+            var sorgu = Satis().SonucSor("R1");
+            Assert.Equal(("kesildi", "41"), (sorgu.Durum, sorgu.FisNo));
+        }
+
+        [Fact]
+        public void Kesilmis_referans_yeniden_gelirse_ikinci_fis_acilmaz()
+        {
+            Assert.Equal("kesildi", Satis().SatisYap(Is()).Durum);
+            // The caller sends the same reference again, for example after losing the first answer.
+            var sonuc = Satis().SatisYap(Is());
+            Assert.Equal(("kesildi", "41", "7"), (sonuc.Durum, sonuc.FisNo, sonuc.ZNo));
+            Assert.Equal((1, 1), (_kasa.Baslatilan, _kasa.Biten));
+            // A different reference still gets a receipt of its own.
+            Assert.Equal("42", Satis().SatisYap(Is("R2")).FisNo);
+            Assert.Equal(2, _kasa.Baslatilan);
+        }
+
+        [Fact]
+        public void Odemesi_reddedilen_referans_yeniden_denenince_yeni_fis_kesilir()
+        {
+            _kasa.OdemeRed = true;
+            Assert.Equal("hata", Satis().SatisYap(Is()).Durum);
+            _kasa.OdemeRed = false;
+            var sonuc = Satis().SatisYap(Is());
+            // The cancelled receipt 41 is not reused; the retry opens and closes receipt 42.
+            Assert.Equal(("kesildi", "42", "7"), (sonuc.Durum, sonuc.FisNo, sonuc.ZNo));
+            Assert.Equal((2, 2, 1), (_kasa.Baslatilan, _kasa.Biten, _kasa.Iptal));
+            Assert.Equal("42", Satis().SonucSor("R1").FisNo);
+        }
+
+        [Fact]
         public void Odeme_alinamazsa_acik_fis_iptal_edilir_ve_hata_doner()
         {
             _kasa.OdemeRed = true;
@@ -121,6 +174,8 @@
             Assert.Equal("Ödeme alınamadı; satış yazar kasada iptal edildi.", sonuc.Hata);
             // The open receipt was cancelled once on the register.
             Assert.Equal(1, _kasa.Iptal);
+            // The payment was sent exactly once before it was refused.
+            Assert.Equal(1, _kasa.Biten);
             // A fresh Satis over the same journal does not report the refused sale as done.
             Assert.Equal("yok", Satis().SonucSor("R1").Durum);
         }
@@ -134,6 +189,9 @@
             // bilinmiyor, not kesildi. The amounts appear in TL: 3000 kuruş gives 30.00.
             Assert.Equal("bilinmiyor", sonuc.Durum);
             Assert.StartsWith("Fiş 41 (Z 7) yazar kasada farklı: toplam 30.00 TL, kalan 30.00 TL.", sonuc.Hata);
+            // The receipt is already closed on the register, so it must not be cancelled.
+            Assert.Equal(0, _kasa.Iptal);
+            Assert.Equal(1, _kasa.Biten);
         }
 
         [Fact]
@@ -145,6 +203,11 @@
             // The connection error text is kept and the cancellation notice is appended to it.
             Assert.Equal("bağlantı yok; satış yazar kasada iptal edildi.", sonuc.Hata);
             Assert.Equal(1, _kasa.Iptal);
+            // No item was accepted and no payment was sent.
+            Assert.Empty(_kasa.Eklenen);
+            Assert.Equal(0, _kasa.Biten);
+            // A fresh Satis over the same journal does not report the broken sale as done.
+            Assert.Equal("yok", Satis().SonucSor("R1").Durum);
         }
 
         [Fact]
@@ -171,8 +234,37 @@
             Assert.Equal("Yazar kasada kasiyer girişi yapılmamış.", Satis().SatisYap(Is()).Hata);
             _kasa.Ekran = Ekran.ZGerekli;
             Assert.Equal("Yazar kasa Z raporu istiyor.", Satis().SatisYap(Is()).Hata);
-            // Neither case started a receipt.
+            // Neither case started a receipt or sent an item.
             Assert.Equal(0, _kasa.Baslatilan);
+            Assert.Empty(_kasa.Eklenen);
+        }
+
+        [Fact]
+        public void Yarim_kalan_onceki_deneme_kasada_farkli_toplamla_kapanmissa_kesildi_sayilmaz()
+        {
+            new Gunluk(_gunluk).Yaz(new Kayit { Referans = "R1", Asama = Kayit.Bitiriliyor, Z = 7, Fis = 3, TutarKurus = 3000 });
+            // Receipt (7, 3) is closed on the register, but for 25.00 TL instead of the 30.00 TL
+            // in the journal.
+            _kasa.Kapali[(7, 3)] = new FisToplami(2500, 0);
+            var sonuc = Satis().SatisYap(Is());
+            Assert.Equal("bilinmiyor", sonuc.Durum);
+            Assert.StartsWith("Fiş 3 (Z 7) yazar kasada farklı", sonuc.Hata);
+            // The job is neither sold again nor cancelled; the register has to be checked by hand.
+            Assert.Equal((0, 0, 0), (_kasa.Baslatilan, _kasa.Biten, _kasa.Iptal));
+        }
+
+        [Fact]
+        public void Kisimi_olmayan_kdv_orani_kasaya_gonderilmez()
+        {
+            // The total still matches (2 × 1500 = 3000); only the VAT rate has no section.
+            var yanlis = Is();
+            yanlis.Kalemler = new List<Kalem> { new Kalem { Ad = "Çay", Adet = 2, BirimKurus = 1500, Kdv = 8 } };
+            var sonuc = Satis().SatisYap(yanlis);
+            Assert.Equal("hata", sonuc.Durum);
+            // No item reached the register and no payment was sent, so nothing can have been sold.
+            Assert.Empty(_kasa.Eklenen);
+            Assert.Equal(0, _kasa.Biten);
+            Assert.Equal("yok", Satis().SonucSor("R1").Durum);
         }
 
         /// <summary>
